In Driving, the simulated gearbox only ever shifts up. Under throttle, a car that slows in a high gear keeps droning at low revs. Lifting off drops straight to first, so at speed the revs scream at the limit and saw up and down. A shift cut short by take-off also carries on in the air.

The gear should follow speed both ways in Driving: step down with a short rise in revs, hold while coasting, start in a gear that suits the speed, and never hunt. Leaving Driving or switching the engine on or off should abandon any shift. Other modes keep their revs.

The gear simulation in UpdateGears has one way up and no proper way down. Under throttle in Driving, rpm is LowerRevLimit plus speed times the entry in speedRpmGradients for the current gear, and the only shift that can start is an upshift, when rpm passes gearlimitsUpper. The single statement that lowers the gear in Driving sits in the coasting branch, and it does not step down: it sets gear to 1 whatever the speed.

That gives two audible faults. The first is under throttle. Take a lower limit of 800 and an upper limit of 7000. A car in gear 5 that climbs a slope and slows to speed 20 gets 800 + 20 × 45.1, which is 1702 revs, and it stays in gear 5 for as long as the throttle is held. First gear at the same speed gives 3350, which is what an engine pulling hard at that speed ought to sound like.

The second is on lift-off and is worse. At speed 100 in gear 5 the first coasting frame gives about 5310 and then sets gear to 1. The next frame works out 800 + 12750 = 13550, which is above 7000, so a shift starts even though nobody is on the throttle. The revs are held at 7000 and fall by 400 a frame at 120 fps until they pass below 2300. Gear becomes 2, the next frame computes 10240 and sets gear to 1 again, and the whole thing repeats. A coasting car at constant speed therefore saws between the limiter and about 2200.

Removing the reset to first gear on its own would cure the sawing but make the first fault universal, because the gear would then never come down at all. Deriving the gear directly from speed every frame is the other obvious route. It has no memory, so a car hovering around one shift speed flips between two gears, and it loses the falling revs that make the existing upshift recognisable. I want to keep the upshift exactly as it is and give it a counterpart.

So the boolean shifting becomes a small three-way state: none, up or down. Up keeps the present behaviour, with the 400 step and the gearlimitsLower test unchanged. Down raises rpm by 200 a frame at 120 fps until it reaches the revs the next lower gear would turn at the current speed, sets rpm to that value and lowers the gear. A rise is the right shape, since a lower gear always means higher revs at the same speed.

The condition for starting a downshift needs care. A fixed table in the style of gearlimitsLower would only fit one rev range, and engines probably differ in theirs. I ask instead what the next lower gear would turn at this speed, and shift down only if that is below 60 percent of the way from the lower to the upper limit. With 800 and 7000 that point is 4520. An upshift out of a gear needs the same gear to pass its upper limit, so the two conditions are 40 percent of the range apart for any engine, and the box cannot hunt between neighbours.

Running the earlier cases through this: at speed 100 in gear 5, lifting off gives about 5310 again, and gear 4 would turn at about 6630, well over 4520, so nothing shifts and the revs simply hold. When the car has slowed to 63, gear 5 turns at about 3641 and gear 4 would turn at about 4472, so a downshift starts. At a steady 63 and 120 fps the revs climb for five frames, land on the gear 4 value, and the car carries on coasting in fourth. The throttle case at speed 20 walks down one gear at a time and settles in gear 1 at 3350.

There is one way the downshift could hang. If speed jumps up in the middle of it, the revs wanted by the lower gear can exceed UpperRevLimit, and rpm is held at that limit, so a plain comparison would never succeed. I cap the target at UpperRevLimit, which lets the shift finish at the limiter; the upshift test then takes over on the following frame. A sudden stop is harmless too: the target is LowerRevLimit, rpm is already there or above it, and the gear drops one step every second frame.

Entering Driving deserves its own rule. Flying leaves gear at 0 and Reverse leaves it at 3. Today a car that starts forward after reversing keeps third gear under throttle, so speed 20 gives 2268 instead of 3350, while one that lands fast under throttle has to climb out of gear 0 with a full fall of revs per gear. On the first Driving frame I pick the lowest gear from 1 whose revs stay within its upper limit, or top gear if none does. That cannot trigger an immediate downshift, because the gear below it was rejected for exceeding the limit. This relies on prevMode still holding the previous frame's mode at that point, which I should check against the end of Update.

The shift state also has to stop at the edge of Driving. At present a car that takes off in mid-shift has its gear forced to 0 while shifting stays true, so the throttle is ignored until rpm drops below 1000. From 7000 that is sixteen frames at 120 fps, and at that rate an engine whose lower limit is 1400 or more never gets there while it stays airborne. Clearing the state whenever the mode is not Driving gives the free-revving and decay branches control at once.

SwitchOnOffEngine is static and already puts gear back to 1, but it cannot touch shifting, which belongs to an instance. Car calls it with true and Stunt with false, so a stale shift could survive into the next run if the mode returned to Driving before a frame passed. Making the state static, as gear already is, lets both be reset together. No public signature moves, so those callers and the ones that set speed, mode and throttle compile as they do now.

Three branches spell out the same speed-to-revs formula, and the downshift test, the downshift itself and the entry rule need it for a gear other than the current one. I put it in one small method taking the gear. Braking in Reverse keeps its value through it, and so does Neutral without throttle, where gear is forced to 1 before the formula runs, so dropping the reset there makes no difference.

For tests, I would drive UpdateGears with a fixed 120 fps delta and limits of 800 and 7000. Holding speed 100 without throttle in gear 5 should keep both gear and revs constant over many frames. Dropping to 63 should produce one downshift and no upshift after it. Sweeping speed slowly up and back down should give upshifts and downshifts at clearly separated speeds. Switching to Flying during either kind of shift should let the throttle raise the revs on that same frame, and entering Driving from Reverse at speed 20 should give gear 1.

What remains is a matter of ear. The 60 percent point and the 200 step are choices, not measurements, so they live in named constants with comments beside the gradients. The rise during a downshift may also briefly push the estimated load up, even while coasting, which I expect to sound like a blip of the throttle; if it proves too strong, the step is the first value to adjust.

@@ -84,8 +84,8 @@
 		private float[] gearRatios =  { 5f, 2.4f, 1f, 0.7f, 0.6f, 0.55f };
 
 		/// <summary>
-		/// While shifting, rpm falls until it is below the current gear's value here, and then the
-		/// gear advances.
+		/// While shifting up, rpm falls until it is below the current gear's value here, and then
+		/// the gear advances. Downshifts do not use this table.
 		/// </summary>
 		private int[] gearlimitsLower =  { 1000, 2300, 3000, 3200, 3400, 3500};
 		/// <summary>
@@ -97,6 +97,21 @@
 		/// gear gives lower revs at the same speed.
 		/// </summary>
 		private float[] speedRpmGradients = {  212, 127.5f, 94.4f, 73.4f, 58.3f, 45.1f };
+		/// <summary>
+		/// Point in the rev range, from 0 at the lower limit to 1 at the upper, that decides
+		/// downshifts: the gear steps down once the next lower gear would turn below it. Upshifts
+		/// wait for the upper limit, and the gap between the two keeps the gearbox from hunting.
+		/// </summary>
+		private const float downshiftRangePoint = 0.6f;
+		/// <summary>
+		/// Revs added per frame at 120 fps during a downshift.
+		/// </summary>
+		private const float downshiftRevStep = 200f;
+		/// <summary>
+		/// Range of gears the gearbox picks from in Driving; gear 0 is left to Flying.
+		/// </summary>
+		private const int firstGear = 1;
+		private const int topGear = 5;
 		private AudioSource audioPlayerIdle;
 		private AudioSource audioPlayerLowOn;
 		private AudioSource audioPlayerMidOn;
@@ -171,9 +186,18 @@
 		private int rpm;
 		private static int gear = 1;
 		/// <summary>
-		/// True during an upshift; UpdateGears then lets rpm fall instead of recomputing it.
-		/// </summary>
-		private bool shifting = false;
+		/// Direction of the gear shift in progress, if there is one.
+		/// </summary>
+		private enum GearShifts  {
+				None,
+				Up,
+				Down
+		};
+		/// <summary>
+		/// During a shift UpdateGears lets rpm fall (Up) or rise (Down) instead of recomputing it.
+		/// Static like gear, so that SwitchOnOffEngine can reset both.
+		/// </summary>
+		private static GearShifts gearShift = GearShifts.None;
 		/// <summary>
 		/// Exposes the idle layer's final volume after each Update.
 		/// </summary>
@@ -292,7 +316,9 @@
 	/// <summary>
 	/// Simulates rpm and gear. Outside a shift, Driving and braking in Reverse derive rpm from
 	/// speed, other modes add a step while accelerating, and Flying decays without throttle. During
-	/// a shift rpm drops until it is below the gear's lower limit, and then the gear advances.
+	/// an upshift rpm drops until it is below the gear's lower limit, and then the gear advances;
+	/// during a downshift rpm climbs to the lower gear's revs, and then the gear steps down. Shifts
+	/// happen only in Driving and are abandoned when the mode changes.
 	/// </summary>
 	private void UpdateGears()
 	{
@@ -300,8 +326,8 @@
 		// giving a factor of 2, so rpm changes at the same rate per second.
 		float updateFPSfix = Time.deltaTime * 120f;
 
-		// The mode forces the gear every frame: Neutral 1, Flying 0, Reverse 3; Driving keeps
-		// whatever the shift logic left.
+		// The mode forces the gear every frame: Neutral 1, Flying 0, Reverse 3; Driving picks a
+		// gear on its first frame and then keeps whatever the shift logic left.
 		if (mode == (int)EngineModes.Neutral)
 		{
 			gear = 1;
@@ -319,16 +345,26 @@
 		}
 
 		
-		if (shifting == false)
+		if (mode != (int)EngineModes.Driving)
+		{
+			// A shift cut short by take-off, reversing or stopping must not hold the revs.
+			gearShift = GearShifts.None;
+		}
+		else if (prevMode != (int)EngineModes.Driving)
+		{
+			// The gear forced by the previous mode says nothing about the speed we drive off at.
+			gearShift = GearShifts.None;
+			gear = GetGearForSpeed();
+		}
+
+		if (gearShift == GearShifts.None)
 		{
 			
 			if (accelPressed)
 			{
 				if (mode == (int)EngineModes.Driving)
 				{
-					// Example: LowerRevLimit 800 and speed 20 in gear 1 give 800 + 20 × 127.5 =
-					// 3350.
-					rpm = LowerRevLimit + (int)(speed * speedRpmGradients [gear]);
+					rpm = GetSpeedRevs(gear);
 				}
 				else
 				{
@@ -345,7 +381,7 @@
 				{
 					if (brakePressed == true)
 					{
-						rpm = LowerRevLimit + (int)(speed * speedRpmGradients [gear]);
+						rpm = GetSpeedRevs(gear);
 					}
 				}
 				else
@@ -358,19 +394,22 @@
 					}
 					else
 					{
-						// Coasting on the ground follows speed and drops back to first gear.
-						rpm = LowerRevLimit + (int)(speed * speedRpmGradients [gear]);
-						gear = 1;
+						// Coasting on the ground follows speed in the current gear; the shift
+						// check below steps the gear down as the car slows.
+						rpm = GetSpeedRevs(gear);
 					}
 				}
 			}
 
-			// An upshift starts only in Driving, below top gear 5, once rpm passes the gear's
-			// upper limit.
-			if ((rpm > gearlimitsUpper [gear]) && (gear < 5) && mode == (int)EngineModes.Driving)
+			// Shifts start only in Driving; every other mode has its gear forced above.
+			if (mode == (int)EngineModes.Driving)
 			{
-				shifting = true;
+				StartGearShift();
 			}
+		}
+		else if (gearShift == GearShifts.Down)
+		{
+			UpdateDownshift(updateFPSfix);
 		}
 		else
 		{
@@ -380,7 +419,7 @@
 			
 			if (rpm < gearlimitsLower [gear])
 			{
-				shifting = false;
+				gearShift = GearShifts.None;
 				gear++;
 			}
 		}
@@ -398,11 +437,75 @@
 			rpm = UpperRevLimit;
 		}
 		
-		if (gear > 5)
-		{
-			gear = 5;
+		if (gear > topGear)
+		{
+			gear = topGear;
 		}
 		setRPM(rpm);
+	}
+
+	/// <summary>
+	/// Revs the engine would turn at in the given gear at the current speed. Example: LowerRevLimit
+	/// 800 and speed 20 in gear 1 give 800 + 20 × 127.5 = 3350.
+	/// </summary>
+	private int GetSpeedRevs(int gearIn)
+	{
+		return LowerRevLimit + (int)(speed * speedRpmGradients [gearIn]);
+	}
+
+	/// <summary>
+	/// Lowest driving gear that holds the current speed without passing its upshift limit, or top
+	/// gear when none does.
+	/// </summary>
+	private int GetGearForSpeed()
+	{
+		for (int i = firstGear; i < topGear; i++)
+		{
+			if (GetSpeedRevs(i) <= gearlimitsUpper [i])
+			{
+				return i;
+			}
+		}
+
+		return topGear;
+	}
+
+	/// <summary>
+	/// Starts an upshift once rpm passes the gear's upper limit, or a downshift once the next lower
+	/// gear would turn below downshiftRangePoint. Example: limits 800 and 7000 put that point at
+	/// 4520, so gear 5 is left for gear 4 just below speed 64.
+	/// </summary>
+	private void StartGearShift()
+	{
+		int downshiftRevs = LowerRevLimit + (int)((UpperRevLimit - LowerRevLimit) * downshiftRangePoint);
+
+		if ((rpm > gearlimitsUpper [gear]) && (gear < topGear))
+		{
+			gearShift = GearShifts.Up;
+		}
+		else if ((gear > firstGear) && (GetSpeedRevs(gear - 1) < downshiftRevs))
+		{
+			gearShift = GearShifts.Down;
+		}
+	}
+
+	/// <summary>
+	/// Raises rpm toward the next lower gear's revs and steps the gear down on reaching them.
+	/// </summary>
+	private void UpdateDownshift(float updateFPSfix)
+	{
+		// Capped because rpm never passes UpperRevLimit; without it a burst of speed in the middle
+		// of the shift would keep it from ever finishing.
+		int targetRevs = Mathf.Min(GetSpeedRevs(gear - 1), UpperRevLimit);
+
+		rpm = rpm + (int)(downshiftRevStep * updateFPSfix);
+
+		if (rpm >= targetRevs)
+		{
+			rpm = targetRevs;
+			gearShift = GearShifts.None;
+			gear--;
+		}
 	}
 	
 	/// <summary>
@@ -1232,6 +1335,7 @@
 		setRPM(LowerRevLimit);
 		setSpeed(0);
 		gear = 1;
+		gearShift = GearShifts.None;
 		SetMode((int)EngineModes.Neutral);
 	}
 
